When several objects are selected in the designer, a property row shows only the first object's value. Nothing tells the user that the others differ, so a row reading 10 may stand for 10, 20 and 35, and editing it overwrites all three unnoticed. A row should be able to report that its targets hold different values, so the grid can mark it. Its title and description text should also list the differing values on a last line, kept short for large selections. Single selections, and selections that agree, should look as they do now.

A property row stands for a list of descriptors paired with an array of targets, yet its Value getter returns properties[0].GetValue(values[0]) and nothing more. The comment on that getter already admits that a mixed selection shows the first object's value. The row has the other pairs in hand, but at this point it neither looks at them nor says that they may disagree. That is the gap: the user sees one number and has no way of knowing it describes one object out of many.

I want two things out of the row. One is a plain boolean, HasMixedValues, that a grid template or an editor can read in order to mark the row. The other is visible without any further work on the grid: LocalizedName already builds a TextBlock with a title and, where there is one, a description under a line break, so a last line with the differing values fits there naturally.

The tempting alternative is to make Value itself return null or some marker when the targets disagree. I reject it. Value is virtual, and many specialised rows, such as StiTextProperty and StiImageProperty, derive from this class. Their editors probably expect a value of the property's own type, and a null could well be read as a real empty value. Keeping Value as it is and putting the new knowledge beside it changes nothing for those rows.

The comparison uses object.Equals between the first pair and each later pair and stops at the first difference. With fewer than two descriptors it returns false before reading anything, so a single selection costs no extra getter calls. It also returns false when the target array is null or shorter than the descriptor list, because then there is no complete set of pairs to compare. The title text must not start throwing just because it now asks this question. More entries in the array than descriptors are harmless, since the loop is bounded by the descriptor count.

Strings need one small adjustment. A null string and an empty one look identical to someone using the grid, so calling such a selection mixed would be noise. I read each pair through a helper that turns null into string.Empty when the descriptor's type is string and leaves every other value alone. A null of any other type still counts as different from a real value.

For the listing I use ToString rather than each type's converter. A converter could give nicer text for some types, but custom converters may depend on a context that I do not have while building a title, and a failure there would cost the user the whole text. Repeated texts are collapsed, and an empty text is written as a pair of quotes so that the line never begins with a stray comma. The line is italic to set it apart from the description.

Large selections need a limit, otherwise a few hundred components with different positions would give a wall of numbers. Five distinct texts are enough to show the spread, and a sixth turns into an ellipsis and ends the loop. The duplicate check comes before the limit check, so a selection with exactly five distinct values and many repeats shows no ellipsis. I do not shorten an individual long text; the limit is on how many are listed.

Take two objects whose width is 10 and 20. Today Value gives 10 and LocalizedName ends after the title or description, with no trace of the 20. Afterwards Value still gives 10, HasMixedValues gives true and the text ends with a line reading 10, 20. With seven objects holding 1 to 7, the last line reads 1, 2, 3, 4, 5, ... and with two objects both at 10 the flag is false and no line appears.

Some reference types do not define value equality, so two separate but equivalent instances count as mixed in the flag. I accept that, because guessing at deep equality here would be worse. The text is gentler: if all the texts come out the same, the helper returns null and no line is shown, which avoids a pointless list of one repeated type name. One cost remains: for a multiple selection, building the text now calls the getters of the targets, which I consider reasonable for values the grid is about to edit anyway.

The comment on the descriptor list says descriptor 0 supplies every read-only member, which stops being true, so it has to name the exceptions. Tests should pin down the flag for equal, different, single and null-versus-empty string selections, and for a target array that is too short. For the text they should cover the two-value line, five distinct values against six, and an empty value shown as quotes, on an STA thread because a TextBlock is created. They should also confirm that Value still returns the first target's value.

@@ -4,7 +4,8 @@
  * category, read-only state and displayed value. Setting Value writes the same input to every
  * pair, converting it when its type does not fit the first descriptor. When a report name or
  * component name changes, it also updates the report script or the globalization strings. After
- * writing, it notifies the attached grid and then the OnValueChanged hook.
+ * writing, it notifies the attached grid and then the OnValueChanged hook. HasMixedValues tells
+ * whether the targets hold different values, and LocalizedName then lists them.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,9 @@
         #region Properties
 
         /// <summary>
-        /// Descriptor i is applied to values[i], and descriptor 0 supplies every read-only member
-        /// of this class.
+        /// Descriptor i is applied to values[i]. Descriptor 0 supplies the read-only members of
+        /// this class, except HasMixedValues and the value list in LocalizedName, which read
+        /// every pair.
         /// </summary>
         protected List<PropertyDescriptor> properties;
 
@@ -45,12 +47,35 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one target holds a value that differs from the first target's value.
+        /// </summary>
+        public bool HasMixedValues
+        {
+            get
+            {
+                // A single descriptor, or one without a target of its own, leaves nothing to
+                // compare.
+                if (this.properties.Count < 2 || this.values == null || this.values.Length < this.properties.Count)
+                    return false;
+
+                var first = this.GetComparableValue(0);
+                for (int index = 1; index < this.properties.Count; index++)
+                {
+                    if (!object.Equals(first, this.GetComparableValue(index)))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         public virtual object Value
         {
             get
             {
                 // Reads only the first target, so a mixed selection shows the first object's
-                // value.
+                // value. HasMixedValues tells the two cases apart.
                 return this.properties[0].GetValue(this.values[0]);
             }
             set
@@ -247,6 +272,14 @@
                     textBlock.Inlines.Add(new Run(description));
                 }
 
+                // A mixed selection gets a last line with the differing values.
+                string mixedText = this.HasMixedValues ? this.GetMixedValuesText() : null;
+                if (mixedText != null)
+                {
+                    textBlock.Inlines.Add(new LineBreak());
+                    textBlock.Inlines.Add(new Italic(new Run(mixedText)));
+                }
+
                 return textBlock;
             }
         }
@@ -303,6 +336,41 @@
             return this.Name;
         }
 
+        private const int MaxMixedValues = 5;
+
+        private object GetComparableValue(int index)
+        {
+            // A null string and an empty one look the same in the grid, so they count as equal.
+            var val = this.properties[index].GetValue(this.values[index]);
+            return val == null && this.properties[index].PropertyType == typeof(string) ? string.Empty : val;
+        }
+
+        /// <summary>
+        /// Lists the distinct value texts, or returns null when all the texts are the same.
+        /// </summary>
+        private string GetMixedValuesText()
+        {
+            var texts = new List<string>();
+            for (int index = 0; index < this.properties.Count; index++)
+            {
+                var val = this.GetComparableValue(index);
+                string text = val != null ? val.ToString() : null;
+                if (string.IsNullOrEmpty(text))
+                    text = "\"\"";
+
+                if (texts.Contains(text)) continue;
+
+                if (texts.Count == MaxMixedValues)
+                {
+                    texts.Add("...");
+                    break;
+                }
+                texts.Add(text);
+            }
+
+            return texts.Count > 1 ? string.Join(", ", texts) : null;
+        }
+
         /// <summary>
         /// Subclass hook, called at the end of every Value assignment.
         /// </summary>
